Cancelling a customer import loses track of part of the input. The run stops at once, and every customer it has not yet reached ends up in neither the success company nor the failure company, is not counted, and gets no mention in the log. Someone who cancels halfway cannot see from the results what still has to be imported.

After a cancelled run, each customer that was not reached should be in the failure company, counted as an error, and logged with a reason that sets it apart from a real failure. Nothing more may be sent to Sage 50 after the cancellation is noticed. Uncancelled runs stay as they are.

The job of this import is to sort every input customer into one of two companies and keep counts that agree with them. The loop does that for each customer it gets to. The exception is the check at the top of the loop body: when progress.Cancelled is true it returns from the whole method, and the comment above it says outright that customers not yet reached are added to neither collection. So the gap is a deliberate early exit that skips the sorting along with the importing.

Take four customers where the first two import successfully and the user cancels while the second is being processed. Progress is reported as 25 and then 50, and OutCount rises by two. On the third pass the method returns. The failure company gains nothing and ErrorCount does not move, so two customers have disappeared from the results. With the new loop the third and fourth customers go to the failure company, ErrorCount rises by two, and two plus two accounts for all four. Progress still stops at 50.

The cure is to separate stopping the import from stopping the sorting. The loop carries on after cancellation, but a customer met from then on is only recorded as failed, and continue skips the rest of the body. That keeps the promise that nothing more is sent to Sage 50, because everything that does real work for a customer comes after that point. What remains per customer is a log call and an add to a collection, so a cancelled run should still finish quickly, though it does now walk the rest of the input.

I keep the answer in a local flag rather than asking progress.Cancelled afresh and acting on that alone. Whether that property can ever go back to false depends on the progress implementation, which I would have to check. With the flag it does not matter: once one customer has been held back, no later one is imported, and the result is always a processed front part followed by an unreached tail.

One alternative is to leave the loop on cancellation and run a second loop over the tail. That needs a position to restart from, by index or by skipping, and I only want to rely on the collection being enumerable, as the loop already does. Another is to throw inside the existing try block and let the catch do the recording. That is shorter, but it raises one exception for every customer left, which is a poor way to express an ordinary outcome and could be slow on a large input.

The failure company is the right place because it is the one that already means "not imported", and someone can work from it to finish the job. The cost is that attempted and unattempted customers now sit together. That is why each unreached customer also gets a log entry through the same LogError call the catch block uses, with an OperationCanceledException whose message says the import was cancelled before the customer was reached. A long tail means a long log, but a single summary entry would not tell which customers it covers.

Today the two failure paths, the else branch and the catch block, each add to _failCompany and increment ErrorCount by hand. A third copy of that pair would make it easy for the count and the collection to drift apart, so all three paths go through one small private method. For the two existing paths the effect is the same: the customer is added first, then the count goes up, and the catch block still logs before either. The success path is untouched.

The edges work out without special handling. If cancellation is already set when the loop starts with three customers, all three are logged and failed, and progress.Update is never called. If it arrives while the last customer is being imported, there is no next pass, so that customer is sorted by its own outcome and nothing is marked unreached. With no customers the loop body never runs. What a caller notices is confined to cancelled runs: a higher ErrorCount, a fuller failure company and extra log entries. Any workflow step that acts on failures will probably see those customers too, which is the intention. The method still returns normally.

Tests should pin the four-customer case with its counts and the membership and order of both companies, the run cancelled from the start, and cancellation during the last customer. One more should use a progress object that reports cancelled once and then false, and check that no later customer is imported. An uncancelled run with one failing customer should show the same counts as before.

@@ -2,7 +2,9 @@
  * Imports each customer of the input company into Sage 50, sorting it into a success or failure
  * company while keeping counts and reporting progress. After the auto-generation settings pass
  * validation, the currency list is loaded once. It is then passed to both the account reference
- * lookup and AddCustomer for every customer.
+ * lookup and AddCustomer for every customer that is reached. If the run is cancelled, customers not
+ * yet reached go to the failure company with a logged reason, so that every input customer still
+ * ends up in one of the two companies.
  */
 using System;
 using WeltaFen.Objects;
@@ -19,6 +21,10 @@
     [HelpLinkAttribute("sage-50-uk/import-customers.html")]
     public class ImportCustomers : AccountBase<Customer>
     {
+        // Logged against each customer that a cancelled run leaves unattempted, to tell it apart from
+        // a customer that was tried and failed.
+        private const string NotReachedMessage = "The import was cancelled before this customer was reached.";
+
         public ImportCustomers()
             : base("customers")
         {
@@ -42,13 +48,17 @@
             // customers it gives 0.75, reported as 75.
             float total = Convert.ToSingle(inCount);
             int i = 0;
+            bool cancelled = false;
             foreach (Customer customer in _company.Customers)
             {
-                // Cancelling returns at once, and customers not yet reached are added to neither
-                // collection.
-                if (progress.Cancelled)
+                // Cancelling stops the import but not the sorting: the customers that are left go to
+                // the failure company. The flag stays set, so nothing is imported after the first
+                // customer that is held back.
+                cancelled = cancelled || progress.Cancelled;
+                if (cancelled)
                 {
-                    return;
+                    FailUnreachedCustomer(customer);
+                    continue;
                 }
 
                 // A failure for one customer is logged and counted as an error, and the loop moves
@@ -65,20 +75,34 @@
                     }
                     else
                     {
-                        _failCompany.Customers.Add(customer);
-                        ErrorCount++;
+                        AddFailedCustomer(customer);
                     }
                 }
                 catch (Exception ex)
                 {
                     this.LogError(customer, ex);
-                    _failCompany.Customers.Add(customer);
-                    ErrorCount++;
+                    AddFailedCustomer(customer);
                 }
 
                 i++;
                 progress.Update(Convert.ToInt32((i / total) * 100));
             }
         }
+
+        // Every failure goes through here, so that ErrorCount rises with each customer added to the
+        // failure company.
+        private void AddFailedCustomer(Customer customer)
+        {
+            _failCompany.Customers.Add(customer);
+            ErrorCount++;
+        }
+
+        // Records a customer that was never attempted because the run was cancelled. Progress is not
+        // advanced for it, as no import work was done.
+        private void FailUnreachedCustomer(Customer customer)
+        {
+            this.LogError(customer, new OperationCanceledException(NotReachedMessage));
+            AddFailedCustomer(customer);
+        }
     }
 }
